The release celebration popup can only appear automatically, under the limits of one showing per roughly 23 hours and 15 in total. A player who closes it too soon and wants another look has no way back to it. Give callers a way to open it at the player's explicit request, regardless of those limits and without affecting the automatic schedule. Automatic showings must behave as they do today.

Today the popup is created in one spot, inside Show, behind the condition ShouldStillShow() && !HasViewedForToday(). The header comment describes the two limits: roughly 23 hours between showings and at most 15 showings, with a time and a count kept in PlayerPrefs. That suits a popup that turns up by itself, but it is also the only way in. A button that a player presses to see the celebration again would have to call Show, and would usually do nothing.

Two cases make this concrete. If the popup appears at 20:00 and the player asks for it at 20:05, Show finds a recent showing and creates nothing. If the stored count is already 15, Show creates nothing on any day. With a separate entry point, both requests open the popup. In the first case the stored time stays at 20:00, so the next automatic showing is still due when it would have been. In the second the count stays at 15, and the automatic path remains finished.

I prefer a second public method, ShowOnDemand, to a boolean parameter on Show. The two paths differ in both halves: one checks the limits and records the showing, the other does neither. A flag would have to be tested before the creation and again around the bookkeeping, and a bare true at a call site says little. The home controller calls Show with transform.parent, and that call keeps its signature and its meaning. Clearing the stored values before calling Show would also get the popup open, but it would restart the whole run of automatic showings, which is the wrong outcome.

Both paths need the same prefab, scale, position and sibling order, so I move those steps into a private CreatePopup that takes the parent. Show calls it at the point where it instantiates now, still ahead of reading the clock, so the order of creation and recording is kept. The prefab path is then written once, and the two ways of opening the popup cannot drift apart in how it is placed. The header comment needs rewording too, because its opening sentence applies the limits to every showing, and that now holds for Show alone.

ShowOnDemand does not look for a popup that is already open, so two quick requests give two copies; a caller should probably disable its button while the popup is up. A test should set the count to 15 with a recent time, call ShowOnDemand, and check that the parent gains one child, placed last, at local position zero and scale one, with both stored values untouched. With the same stored values, Show should still add nothing. With no stored values, an on-demand request followed by Show should give two popups, which proves that the request does not use up the automatic showing.

@@ -1,8 +1,10 @@
 /*
- * Shows a celebration popup under a given parent at most once per roughly 23 hours and for at most
- * 15 showings. The last showing time and a count are kept in PlayerPrefs. Show checks both limits
- * before instantiating the popup from Resources. It then records the current time as a round-trip
- * UTC string and bumps the count.
+ * Shows a celebration popup under a given parent. Show is the automatic path: at most once per
+ * roughly 23 hours and for at most 15 showings. The last showing time and a count are kept in
+ * PlayerPrefs. Show checks both limits before instantiating the popup from Resources. It then
+ * records the current time as a round-trip UTC string and bumps the count. ShowOnDemand is for an
+ * explicit request by the player: it ignores both limits and leaves the stored time and count
+ * alone, so it neither uses up nor delays an automatic showing.
  */
 using GalnoVex;
 using MeldaRa;
@@ -18,15 +20,25 @@
     private static string LastViewedTimeKey = "ReleaseCelebration-LastViewedTime";
     private static string TimesViewedKey = "ReleaseCelebration-TimesViewed";
 
+    // Opens the popup because the player asked for it. Nothing is recorded, so the automatic
+    // showings carry on as if this one had not happened.
+    public static void ShowOnDemand(Transform parent) {
+        CreatePopup(parent);
+    }
+
+    private static void CreatePopup(Transform parent) {
+        GameObject popup = UnityEngine.Object.Instantiate(
+            Resources.Load<GameObject>("Prefabs/News/ReleaseCelebrationPopup"),
+            parent
+        );
+        popup.transform.localScale = Vector3.one;
+        popup.transform.localPosition = Vector3.zero;
+        popup.transform.SetAsLastSibling();
+    }
+
     public static void Show(Transform parent) {
         if (ShouldStillShow() && !HasViewedForToday()) {
-            GameObject popup = UnityEngine.Object.Instantiate(
-                Resources.Load<GameObject>("Prefabs/News/ReleaseCelebrationPopup"),
-                parent
-            );
-            popup.transform.localScale = Vector3.one;
-            popup.transform.localPosition = Vector3.zero;
-            popup.transform.SetAsLastSibling();
+            CreatePopup(parent);
             SystemClock clock = SystemClock.Instance;
             // The instant is taken in the configured zone, then converted back to UTC, so the
             // stored value is a UTC instant.
